The registry helper can only handle single values and delete keys that have no subkeys. There is no way to copy or move a whole key tree, for example to back up a key before changing it or to rename a key. Rebuilding a tree from the existing calls does not work, because every value is read back as text and loses its original type. Callers need a copy and a move that keep every value's kind and raw content across all subkeys, and that refuse paths where source and destination overlap.

The class covers single values well. QueryValue and QueryAll read, WriteValue creates missing keys and writes, DeleteValue and DeleteKey remove. Nothing works on a whole key tree, though. Copying a key to a new place, or renaming one, has no support, and DeleteKey's own comment says DeleteSubKey throws when the key has subkeys. A caller who wants to relocate a key has to put the operation together from the string-based calls, and those calls lose information.

The loss comes from ParseRegValueAsString. A REG_BINARY value becomes hex text like "01-AB-FF". A multi-string is joined with "\n". A DWORD of 7 becomes "7". Take a key HKLM\SOFTWARE\A that holds a DWORD Count = 7 and a binary Blob = {0x01, 0xAB, 0xFF}. QueryAll gives back "7" and "01-AB-FF". Writing those through WriteValue with RegistryValueType.String produces two REG_SZ values, which are different data. REG_EXPAND_SZ suffers as well: GetValue without options expands "%SystemRoot%" to the real directory, so a copy would fix the path for the current machine. A real copy has to work on RegistryKey objects directly, with GetValueKind and the raw GetValue result.

So I am adding a public CopyKey(sourcePath, destinationPath, view64, overwrite = true) and a MoveKey(sourcePath, destinationPath, view64). They take the same "HIVE\sub\key" text paths and the same view flag as the other methods, so they fit beside WriteValue and DeleteKey. CopyKey opens the source read-only through the existing OpenRegistryKey. It creates the destination through the existing CreateKeyPath, which already opens the base key writable, creates missing keys along the path and logs when it fails. Reusing those two keeps the hive lookup, the view choice and the HKCU-to-HKEY_USERS redirection in one place.

The recursive work goes in a private static CopyKeyTree(source, destination, overwrite). It first copies each value with source.GetValueKind(name) and source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), then passes that kind to destination.SetValue. After that it walks the subkeys. For each one it opens the child read-only, calls destination.CreateSubKey(name, true), and recurses. Each child pair sits in a using declaration, so the handles close as soon as that subtree is done. The default value, whose name is the empty string, comes from GetValueNames like any other value and goes through SetValue("") without special handling. When overwrite is false, a HashSet of the destination's existing value names, compared case-insensitively like the registry itself, lets those values survive.

The hard part is overlap. Suppose the destination lies inside the source, as in copying HKLM\SOFTWARE\A to HKLM\SOFTWARE\A\Backup. CopyKeyTree would then find Backup among the source's subkeys and copy it into Backup\Backup, and so on without end. Reading the subkey names before the children are created does not stop this, because every level down reads a fresh list that already holds what the level above just made. The reverse direction goes wrong too. Copying HKLM\SOFTWARE\A\B to HKLM\SOFTWARE\A writes into an ancestor of the source. If B has a child named B, that write lands on the source key itself while the copy is still reading it. MoveKey would then delete the result. So I refuse any overlap in either direction: the same key, a destination below the source, or a destination above it.

Comparing the raw path strings would not be enough. "hklm\SOFTWARE\A" and "HKEY_LOCAL_MACHINE\SOFTWARE\A" are the same key. So are "HKCU\Software\A" and "HKEY_USERS\<sid>\Software\A", because GetBaseKey redirects HKCU to the SID of the impersonated user. The helpful fact is that RegistryKey.Name already holds the resolved form. For a key opened through GetBaseKey it reads "HKEY_LOCAL_MACHINE" or "HKEY_USERS\<sid>", and the opened source subkey carries that prefix plus its subpath. For the destination, which may not exist yet, a private ResolveKeyName opens only the base key through GetBaseKey and adds the trimmed subpath to baseKey.Name. A small IsSameOrNested then compares the two names with OrdinalIgnoreCase, either exactly or as a prefix followed by a backslash. The backslash matters: HKLM\SOFTWARE\AB must not count as lying under HKLM\SOFTWARE\A.

I do the check before CreateKeyPath runs, so a refused copy leaves the registry untouched. ResolveKeyName also returns null when the subpath is empty after trimming backslashes. A destination like "HKLM\" would otherwise ask CreateSubKey for an empty name and write straight into the hive root. CopyKey treats that null as a refusal.

Under the new code, CopyKey("HKLM\SOFTWARE\A", "hklm\SOFTWARE\A\Backup", true) compares "HKEY_LOCAL_MACHINE\SOFTWARE\A" with "HKEY_LOCAL_MACHINE\SOFTWARE\A\Backup". The second starts with the first plus a backslash, so the call returns false and nothing is created. CopyKey("HKLM\SOFTWARE\A", "HKLM\SOFTWARE\A2", true) passes the check, because "...\A2" neither equals "...\A" nor starts with "...\A\". It creates A2 and leaves Count as a DWORD 7 and Blob as three binary bytes. Today neither call exists, and the string-based workaround described above ends in two REG_SZ values.

MoveKey calls CopyKey with overwrite left on and continues only if it returns true. Then it opens the source's base key writable and calls DeleteSubKeyTree(paths[1], false), which unlike DeleteKey's DeleteSubKey removes the whole tree. Deleting only after a successful copy means a failed move loses no data. In the worst case a copy and an original both exist. CopyKey returning true means the source path was non-empty and split into two parts, so splitting it again inside MoveKey is safe. A null base key returns false, and an exception from the delete logs and returns false, in line with CreateKeyPath's catch.

CopyKeyTree can throw partway through. A subkey can refuse access. CopyKey catches this, logs through LogUtil.Logger.Warn as the rest of the file does, and returns false. A partly written destination can remain. I note that in the doc comment rather than trying to roll it back, since a rollback could itself fail halfway. A source subkey that cannot be opened, so that OpenSubKey returns null, is skipped instead of failing the copy. A null value read is skipped too.

I am not changing DeleteKey. The existing tests expect InvalidOperationException from it when the key has children, and several fixtures depend on its present quiet handling of missing keys. WriteValue, QueryAll and the other members keep their signatures and behaviour. The new members are only added on the class and not on IRegistryQuery, which probably has other implementers that would otherwise need to change. The file's header comment gets a sentence about tree copy and move and the overlap refusal, because it describes what the class can do.

Tests should check these things. The kinds survive a copy: a DWORD, a QWORD, a binary value, a multi-string and an expand string with "%SystemRoot%" come through unexpanded. Nested subkeys two levels deep arrive. The default value is copied. Overwrite false keeps an existing destination value. A destination below the source returns false and creates nothing. So do the reverse nesting and a same-key copy through an alias like "HKEY_LOCAL_MACHINE" against "hklm". MoveKey removes the source tree after a successful copy and leaves it in place when the destination overlaps.

@@ -4,7 +4,9 @@
  * backslash, turns the hive name into an opened base key for the 64- or 32-bit view, and then
  * opens or creates the subkey. HKCU paths are redirected to HKEY_USERS under the SID of the
  * identity obtained inside ImpersonateHelper. Values are returned as strings, and a path without a
- * subkey part, an unknown hive or an opening error yields null, false or no action.
+ * subkey part, an unknown hive or an opening error yields null, false or no action. Whole keys can
+ * also be copied or moved with every value kind and subkey kept; a destination that is the source
+ * itself, lies below it or lies above it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies one key with all its values and subkeys to another path in the same view, creating
+        /// destination keys as needed. Values keep their kind and REG_EXPAND_SZ text stays
+        /// unexpanded. With overwrite false, values already at the destination are kept. Returns
+        /// false for a missing source, a destination that cannot be created or that overlaps the
+        /// source, or an error while copying, which may leave a partial copy behind.
+        /// </summary>
+        public bool CopyKey(string sourcePath, string destinationPath, bool view64, bool overwrite = true)
+        {
+            using var srcKey = OpenRegistryKey(sourcePath, view64);
+            if (srcKey == null)
+            {
+                return false;
+            }
+
+            var destName = ResolveKeyName(destinationPath, view64);
+            if (destName == null || IsSameOrNested(srcKey.Name, destName) || IsSameOrNested(destName, srcKey.Name))
+            {
+                return false;
+            }
+
+            using var desKey = CreateKeyPath(destinationPath, view64, true);
+            if (desKey == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                CopyKeyTree(srcKey, desKey, overwrite);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
         public void DeleteValue(string keyPath, string valueName, bool view64)
         {
             using var key = OpenRegistryKey(keyPath, view64, true);
@@ -145,6 +187,37 @@
             // A missing subkey is ignored; DeleteSubKey still throws if the key has subkeys of its
             // own.
             baseKey.DeleteSubKey(paths[1], false);
+        }
+
+        /// <summary>
+        /// Copies the key as CopyKey does with overwrite on, then deletes the source with its whole
+        /// tree. The source is only deleted after a successful copy, so a failed move loses no data.
+        /// </summary>
+        public bool MoveKey(string sourcePath, string destinationPath, bool view64)
+        {
+            if (!CopyKey(sourcePath, destinationPath, view64))
+            {
+                return false;
+            }
+
+            var paths = sourcePath.Split(new[] { '\\' }, 2);
+            try
+            {
+                using var baseKey = GetBaseKey(paths[0], view64, true);
+                if (baseKey == null)
+                {
+                    return false;
+                }
+
+                baseKey.DeleteSubKeyTree(paths[1], false);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         internal static RegistryKey? OpenRegistryKey(string fullPath, bool view64, bool writable = false)
@@ -164,6 +237,39 @@
             // The returned subkey stays open after the base key is disposed at the end of this
             // method; the caller owns and disposes it.
             return baseKey?.OpenSubKey(paths[1], writable);
+        }
+
+        /// <summary>
+        /// Builds the full name a path has once opened, such as "HKEY_LOCAL_MACHINE\SOFTWARE\X" for
+        /// "hklm\SOFTWARE\X\", so hive aliases and the HKCU redirection compare equal. The key itself
+        /// need not exist; an empty subkey part gives null.
+        /// </summary>
+        private static string? ResolveKeyName(string fullPath, bool view64)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+
+            var paths = fullPath.Split(new[] { '\\' }, 2);
+            if (paths.Length < 2)
+            {
+                return null;
+            }
+
+            var subPath = paths[1].Trim('\\');
+            if (subPath.Length == 0)
+            {
+                return null;
+            }
+
+            using var baseKey = GetBaseKey(paths[0], view64);
+            if (baseKey == null)
+            {
+                return null;
+            }
+
+            return baseKey.Name + "\\" + subPath;
         }
 
         private static RegistryKey? GetBaseKey(string firstPath, bool view64, bool writable = false)
@@ -238,6 +344,45 @@
         }
 
         /// <summary>
+        /// Copies values first, then walks the subkeys. DoNotExpandEnvironmentNames keeps
+        /// "%SystemRoot%" style text intact, and GetValueKind keeps the original type.
+        /// </summary>
+        private static void CopyKeyTree(RegistryKey source, RegistryKey destination, bool overwrite)
+        {
+            var existing = overwrite
+                ? null
+                : new HashSet<string>(destination.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+            foreach (var name in source.GetValueNames())
+            {
+                if (existing != null && existing.Contains(name))
+                {
+                    continue;
+                }
+
+                var kind = source.GetValueKind(name);
+                var value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                destination.SetValue(name, value, kind);
+            }
+
+            foreach (var subName in source.GetSubKeyNames())
+            {
+                using var srcChild = source.OpenSubKey(subName, false);
+                if (srcChild == null)
+                {
+                    continue;
+                }
+
+                using var desChild = destination.CreateSubKey(subName, true);
+                CopyKeyTree(srcChild, desChild, overwrite);
+            }
+        }
+
+        /// <summary>
         /// The base key is always opened writable, and CreateSubKey opens the final key writable as
         /// well. If GetBaseKey returns null, the dereference throws, and the catch logs the error
         /// and returns null.
@@ -267,5 +412,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when child names the same key as parent or a key below it; the trailing backslash
+        /// keeps "...\AB" from counting as lying under "...\A".
+        /// </summary>
+        private static bool IsSameOrNested(string parent, string child)
+        {
+            return child.Equals(parent, StringComparison.OrdinalIgnoreCase)
+                || child.StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
